A motion that becomes the current one is not told the speed override already in force. It hears about it only when a later change alters the `$OV_ROB` percentage, so until then it may run at the wrong speed. `$OV_ROB` can also still read 100 although the overrides already held other values.

When a motion that supports speed override is assigned, `$OV_ROB` should be brought up to date and the motion should receive that value straight away, even if the number is unchanged. Change notification should still fire only when the percentage really differs. Assigning no motion, or one without that support, should behave as today.

The gap sits in `OnMotionAssigned`. It casts the incoming motion to `IMotionFeatureSpeedOverride`, stores the result and stops there. The comment above that line admits the consequence: a motion assigned later receives the override only at the next change that alters the value. The only call to `SetSpeedOverride` is at the end of `UpdateValue`, behind the comparison of `newValue` with `currentValue`.

That comparison is right for avoiding repeated notifications, but it answers a different question from the one a fresh motion poses. It asks whether the percentage has moved since it was last computed. A new motion needs to know what the percentage is, whether or not it has moved. While the two share one guard, a motion that arrives during a quiet period is left with whatever default it has, which may or may not match the controller.

Take the numbers already in the calculation comment: `$OV_PRO` 50, `$RED_VEL_C` 100, `$OV_APPL` 80 and system 100 give 40. Suppose that was computed during one motion and then a second one is assigned. Under the present lines the second motion gets no call at all. Even if an override is written again with the same number, the result is 40 once more, the guard returns early, and the motion still knows nothing. Under the new lines the assignment itself calls `SetSpeedOverride` with 40, and `Changed` is not raised because the percentage is the same.

There is a second, related hole. `currentValue` starts at 100, and the header says it is recomputed only when one of the four variables raises an event in the scope. If `$OV_PRO` already holds 30 when this object is created and the other three are 100, nothing brings the field to 30 until somebody touches an override. Pushing the stored field on assignment without recomputing would then hand the motion 100, which is arguably worse than silence because it looks authoritative. So the assignment has to recompute first. In this example the new lines compute 30, store it, push 30 and raise `Changed` once.

I could recompute in the constructor instead, which would cover the time before any motion exists. I am wary of that. The global scope factory builds this object for `$OV_ROB` from a scope and a declaration, and reading four other variables out of that scope in the middle of construction could probably trigger the creation of further values, or meet a scope that is only half filled. Assignment is a later and calmer moment, and it is the moment at which the number starts to matter for movement. Before the first suitable motion, `$OV_ROB` therefore behaves as it does now.

The other tempting shortcut is to call `UpdateValue` from `OnMotionAssigned` and then push unconditionally. That would send the same number twice whenever the recomputation finds a difference. It is probably harmless, but I do not know what each motion does inside `SetSpeedOverride`, and one assignment should mean one call. Passing a flag into `UpdateValue` to force the push would also work, yet it makes that method answer two questions at once, which is how the gap came about.

So I separate the three concerns that `UpdateValue` mixes. `CalculateSpeedOverride` holds the product and the rounding and returns the integer. `RefreshCurrentValue` stores that integer and reports whether it differs from the old one. `PushToMotion` hands the stored number to the motion's feature, if there is one. `UpdateValue` then refreshes, returns if nothing moved, and otherwise pushes and notifies. `OnMotionAssigned` refreshes, always pushes, and notifies only on a difference.

The order of pushing and notifying deserves care. Today the motion is told before `OnChanged` runs, and I keep that order on both paths. It matters if a listener reacts by changing an override: the nested recomputation then pushes its newer number after ours, so the last value the motion hears is the latest one. With the order reversed, the outer call would push after the nested one; that would still read the field, but it would be a needless extra call.

Assigning null, or a motion that does not implement the feature, ends right after the cast, as it effectively does today. There is nobody to hand a value to, and recomputing there could raise `Changed` at the moment a motion goes away, which is a new side effect with no benefit to any motion. The stored feature is still replaced by null in that case, so a later override change does not reach a motion that is no longer assigned.

One detail follows from letting assignment write `currentValue`. The constructor sets the field to 100 in its body, which runs after the base constructor. If the base class ever assigns a motion during its own construction, the freshly computed number would be overwritten by 100 while the motion had already been given the right one. I doubt that this happens, but a field initializer runs before the base constructor in C#, so moving the 100 there closes the question at no cost. The starting value itself is the same.

The arithmetic does not change: the same factors, the same division by 100.0 and the same `Math.Round`, so half values still go to the even neighbour. Two comments would become false, though. The header claims recomputation happens only on the four variables, and the summary on `currentValue` names `UpdateValue` as the only writer. Both need to describe the new behaviour.

Tests should pin down the assignment path with a fake motion that records its calls. With 40 already computed, assigning it should give exactly one call with 40 and no `Changed`. With `$OV_PRO` at 30 before construction and no event raised, it should give exactly one call with 30 and one `Changed`. Assigning null should raise nothing. An ordinary override change afterwards should still give one call and one notification. It remains to be checked that the real motions accept `SetSpeedOverride` before they start moving; the interface suggests a plain setter, so this is probably fine.

@@ -1,8 +1,9 @@
 /*
  * Computes the read-only $OV_ROB as the product of the program, reduced-velocity, application and
- * system overrides, rounded to an integer percentage. It recomputes only when one of those four
- * variables raises MemoryValueChanged in the scope. When the result differs, it pushes the new
- * value to the motion's speed-override feature and raises Changed.
+ * system overrides, rounded to an integer percentage. It recomputes when one of those four
+ * variables raises MemoryValueChanged in the scope, and when a motion with the speed-override
+ * feature is assigned. When the result differs, it pushes the new value to that feature and
+ * raises Changed. A newly assigned motion receives the value even when the result is the same.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,15 +19,15 @@
 	internal class SpeedOverrideMemoryValue : MotionMemoryValue
 	{
 		/// <summary>
-		/// Starts at 100 and changes only through UpdateValue.
+		/// Starts at 100 and changes only through RefreshCurrentValue. The start value is set here
+		/// and not in the constructor, so that it is in place before the base constructor runs.
 		/// </summary>
-		private int currentValue;
+		private int currentValue = 100;
 		private IMotionFeatureSpeedOverride speedOverrideMotionFeature;
 
 		public SpeedOverrideMemoryValue(IMemoryScope scope, IVariableDeclaration variableDeclaration)
 			: base(scope, variableDeclaration)
 		{
-			currentValue = 100;
 			// The scope subscription made here is removed in OnDispose, which keeps the scope from
 			// holding this value alive.
 			Scope.MemoryValueChanged += OnMemoryValueChanged;
@@ -60,9 +61,24 @@
 
 		protected override void OnMotionAssigned([CanBeNull] IMotionExecution motion)
 		{
-			// A motion assigned later receives the override only at the next change that alters
-			// the value.
 			speedOverrideMotionFeature = motion as IMotionFeatureSpeedOverride;
+
+			if (speedOverrideMotionFeature == null)
+			{
+				return;
+			}
+
+			// The overrides may have held other values before this object saw a change, so the
+			// value is recomputed before the motion gets it.
+			bool valueChanged = RefreshCurrentValue();
+
+			// The new motion does not know the value yet, even if the value itself is unchanged.
+			PushToMotion();
+
+			if (valueChanged)
+			{
+				OnChanged();
+			}
 		}
 
 		protected override object GetValue([CanBeNull] IMotionExecution motion, IRequester requester)
@@ -77,6 +93,38 @@
 
 		private void UpdateValue()
 		{
+			if (!RefreshCurrentValue())
+			{
+				return;
+			}
+
+			PushToMotion();
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Recomputes the override and stores it. Returns true when it differs from the old value.
+		/// </summary>
+		private bool RefreshCurrentValue()
+		{
+			int newValue = CalculateSpeedOverride();
+
+			if (newValue == currentValue)
+			{
+				return false;
+			}
+
+			currentValue = newValue;
+			return true;
+		}
+
+		private void PushToMotion()
+		{
+			speedOverrideMotionFeature?.SetSpeedOverride(currentValue);
+		}
+
+		private int CalculateSpeedOverride()
+		{
 			double speedOverrideProgram = GetProgramOverride();
 			double speedOverrideMotionReducedVelocity = GetMotionReducedVelocity();
 			double speedOverrideApplication = GetApplicationOverride();
@@ -85,16 +133,7 @@
 			// Each factor except the program override is scaled to a fraction. With $OV_PRO 50,
 			// $RED_VEL_C 100, $OV_APPL 80 and system 100, the result is 50 × 1 × 0.8 × 1 = 40.
 			// Math.Round defaults to rounding half to even, so 12.5 becomes 12.
-			int newValue = (int)Math.Round(speedOverrideProgram * (speedOverrideMotionReducedVelocity / 100.0) * (speedOverrideApplication / 100.0) * (speedOverrideSystem / 100.0), 0);
-
-			if (newValue == currentValue)
-			{
-				return;
-			}
-
-			currentValue = newValue;
-			speedOverrideMotionFeature?.SetSpeedOverride(currentValue);
-			OnChanged();
+			return (int)Math.Round(speedOverrideProgram * (speedOverrideMotionReducedVelocity / 100.0) * (speedOverrideApplication / 100.0) * (speedOverrideSystem / 100.0), 0);
 		}
 
 		private double GetApplicationOverride()
